The story screen before a single-player run reacts to buttons that are merely held, not pressed. A Jump held over from the previous menu sends the player straight on to "single_player_select_screen" on the first frame, and a held Back or Attack bounces them back to "level_select_screen". Either way the story image is skipped before anyone can see it. The screen also gives no hint of which button does what.

The screen should only react to a fresh press made after it appears. It should also show a visible control prompt. Jump must still win over Back or Attack when both are pressed in the same frame.

Today Update fetches the main controller's state with GetState and tests `mState[(int)Buttons.Back] || mState[(int)Buttons.Attack]`, then `mState[(int)Buttons.Jump]`. These are plain held-state checks, so any button that is down on the first frame after entry fires at once. The header comment says so openly ("Both checks use the held state"). The class already declares `mButtons` and `mLastButtons` as bool arrays, but nothing here ever assigns or reads them. The same goes for `mHighlight`. So the tracking for a press-versus-hold check was clearly intended and never wired up.

Here is a concrete case. The player confirms a level on the previous menu with Jump and is still holding it when this screen's first Update runs. `mState[Jump]` is true, the sound plays, and `mNewScreen` becomes "single_player_select_screen" in that same frame. The story image is drawn once at most. With Back held instead, the player lands back on "level_select_screen". That screen may well bounce them forward again, depending on how it reads input.

I want edge-triggered input. A button counts only on the frame it goes from up to down. I copy the state every frame instead of keeping the array GetState returns, because the controller probably reuses one array. If it does, holding a reference would make "last" and "current" the same object, and every press would be lost. So Update moves `mButtons` into `mLastButtons`, then stores `(bool[])mState.Clone()` in `mButtons`. A small `WasPressed` helper returns `mButtons[i] && !mLastButtons[i]`.

Entry is where this matters most. There is no previous frame when the screen first updates. If I started `mLastButtons` as all false, a Jump held from the previous menu would look like a brand-new press, and the bug would stay. Instead, when `mLastButtons` is null after the swap, I point it at the freshly copied `mButtons`. On that first frame, everything currently held counts as already held, and `WasPressed` is false for every button.

Initalize runs on every entry, so it resets `mButtons` and `mLastButtons` to null and `mHighlight` to true. Initalize receives no controllers, so it cannot capture the state itself. Nulling the arrays hands that job to the next Update.

I considered a simpler alternative: ignore all input for a fixed number of frames using `mLifeTimer`. A delay still fires if the player keeps holding Jump past it, and it makes a quick, deliberate press feel unresponsive. The edge check fixes the real cause and puts the otherwise idle fields to use.

Priority must not change. The Back/Attack block still runs first and the Jump block still runs after it, overwriting `mNewScreen`. So if Jump and Back are both freshly pressed in one frame, the result is still "single_player_select_screen", and both sounds still play, as today. I update the comment above the Jump check to say "pressed" rather than "held". I also rewrite the file header, which currently states that the checks use held state.

Now the walkthrough under the new lines, with Jump held on entry. Frame one: `mLastButtons` is null after the swap, so it becomes `mButtons`, `WasPressed(Jump)` is false, and `mNewScreen` stays "". Frame two, still held: last is true and current is true, so nothing happens. The player releases: last true, current false, nothing. The player presses again: last false, current true, and the screen switches to "single_player_select_screen" with `mSoundSelect` played. A single clean Back press on an already-idle controller behaves exactly as before, on the frame of the press.

For the prompt, `mFont` (font 0) is already loaded in GetResources but unused. The GetResources comment says Draw uses only the story image and the background, so I correct it. The prompt reads "Jump: continue    Back: level select". I measure it with `mFont.MeasureString` and centre it horizontally at 92% of the viewport height. I take the viewport from `mSpriteBatch.GraphicsDevice.Viewport`, since DrawString works in pixels while `DrawUI` takes normalised positions. I floor the position to whole pixels so the text does not blur. I draw it twice, a black copy offset by 2 pixels and then white on top, so it stays readable over the yellow-tinted background.

The prompt blinks using `mHighlight`. After `mLifeTimer += 1`, Update sets `mHighlight = (mLifeTimer / mPromptBlinkFrames) % 2 == 0` with a blink period of 60 frames. With timer values 1 through 29 the prompt is shown, from 30 through 59 it is hidden, and at 60 it returns. Draw also requires `mButtons != null`, so the prompt never appears before the first Update has captured the controller state. After Initalize, a Draw that runs before any Update shows no prompt.

The prompt is drawn after the story image and before the gamer picture, inside the existing Begin/End pair. It overlaps neither the picture in the upper right nor the centred story image at 80% scale. That assumes the story texture leaves the bottom strip clear; I still have to check that against the actual art.

One edge case: `main_controller` might change between two Updates, so the previous array would come from another controller. The arrays presumably share a length, so indexing stays safe. The worst case is one missed or extra edge on the switch frame, which is acceptable.

The tests should cover several things. Entering the screen with Jump already held and keeping it held over several Updates must leave `mNewScreen` empty and the screen unchanged. Releasing and pressing Jump must then produce "single_player_select_screen". The same applies to Back and to Attack leading to "level_select_screen". Jump and Back pressed together on the same frame must still give "single_player_select_screen". Leaving the screen and re-entering it while a button is held must be ignored again, which exercises the reset in Initalize. The existing screen-type assertions in the play tests may rely on an immediate transition from held input. Any such test would now need a release and press, which is exactly the behaviour change being asked for.

@@ -1,8 +1,10 @@
 /*
  * Shows a story image before a single-player run. Only the main controller is read: Back or Attack
- * returns to "level_select_screen", and Jump goes on to "single_player_select_screen". Both checks
- * use the held state, and Jump is tested last, so it wins if both are down in the same frame. Draw
- * places the image over a yellow-tinted background with the same slow drift the other menus use.
+ * returns to "level_select_screen", and Jump goes on to "single_player_select_screen". Both react
+ * to a fresh press, not to the held state: anything already held when the screen is entered is
+ * ignored until it is released and pressed again. Jump is tested last, so it wins if both are
+ * pressed in the same frame. Draw places the image over a yellow-tinted background with the same
+ * slow drift the other menus use, and blinks a control prompt along the bottom edge.
  * The gamer picture appears when the base screen has a gamer set.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         bool[] mButtons;
         bool[] mLastButtons;
+
+        // The prompt is shown for this many frames, then hidden for as many.
+        const int mPromptBlinkFrames = 30;
+        const string mPromptText = "Jump: continue    Back: level select";
 
         List<PlayerPawn> mPlayers;
         Texture2D[] mPlayerHubs;
@@ -40,7 +46,7 @@
         public override void GetResources(ResourceLibrary mResources)
         {
             // Loads sound IDs, the story image, the background, font 0 and four HUD textures. Draw
-            // uses only the story image and the background.
+            // uses the story image, the background and font 0 for the control prompt.
             mSoundGoal = mResources.GetSoundEffectID("get_goal");
             mSoundCoin = mResources.GetSoundEffectID("get_coin");
             mStory = mResources.GetTexture("story_start");
@@ -56,8 +62,12 @@
 
         public override void Initalize(Dictionary<string, int> mSettings)
         {
-            // Reset on every entry, so the background drift always starts from the same phase.
+            // Reset on every entry, so the background drift always starts from the same phase and
+            // the first Update after entry captures the held buttons instead of acting on them.
             mLifeTimer = 0;
+            mButtons = null;
+            mLastButtons = null;
+            mHighlight = true;
             base.Initalize(mSettings);
         }
 
@@ -71,21 +81,42 @@
 
             bool[] mState = mControllers[mMainController].GetState();
 
-            if (mState[(int)Buttons.Back] || mState[(int)Buttons.Attack])
+            // The controller may hand back the same array every frame, so keep our own copies.
+            mLastButtons = mButtons;
+            mButtons = (bool[])mState.Clone();
+
+            // On the first frame after entry there is no previous state yet. Treat whatever is held
+            // as already held, so a button carried over from the previous screen does nothing
+            // until it is released and pressed again.
+            if (mLastButtons == null)
+            {
+                mLastButtons = mButtons;
+            }
+
+            if (WasPressed(Buttons.Back) || WasPressed(Buttons.Attack))
             {
                 mResources.GetSoundEffect(mSoundBack).Play();
                 mNewScreen = "level_select_screen";
             }
 
             // Tested after Back and Attack, so it overwrites their target screen when both are
-            // held.
-            if(mState[(int)Buttons.Jump])
+            // pressed.
+            if(WasPressed(Buttons.Jump))
             {
                 mResources.GetSoundEffect(mSoundSelect).Play();
                 mNewScreen = "single_player_select_screen";
             }
 
             mLifeTimer += 1;
+
+            mHighlight = (mLifeTimer / mPromptBlinkFrames) % 2 == 0;
+        }
+
+        // True only on the frame the button goes from up to down.
+        bool WasPressed(Buttons mButton)
+        {
+            int mIndex = (int)mButton;
+            return mButtons[mIndex] && !mLastButtons[mIndex];
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources)
@@ -110,6 +141,19 @@
             // Placed slightly right of centre at 0.53 and drawn at 80% scale.
             mCamera.DrawUI(mSpriteBatch, mStory, new Vector2(0.53f, 0.5f), Color.White, 0, mStoryHalf, new Vector2(0.8f), SpriteEffects.None);
 
+            // Control prompt along the bottom edge. It waits for the first Update, which captures
+            // the held buttons, and then blinks with mHighlight.
+            if (mButtons != null && mHighlight)
+            {
+                Viewport mViewport = mSpriteBatch.GraphicsDevice.Viewport;
+                Vector2 mPromptSize = mFont.MeasureString(mPromptText);
+                Vector2 mPromptPos = new Vector2(
+                    (float)Math.Floor(mViewport.Width * 0.5f - mPromptSize.X / 2f),
+                    (float)Math.Floor(mViewport.Height * 0.92f - mPromptSize.Y / 2f));
+                mSpriteBatch.DrawString(mFont, mPromptText, mPromptPos + new Vector2(2f), Color.Black);
+                mSpriteBatch.DrawString(mFont, mPromptText, mPromptPos, Color.White);
+            }
+
             // gamer and mGamerProfile belong to the base screen. They are set in StartMenuScreen
             // after sign-in.
             if (gamer != null)
